On the create service order form, picking request codes in their browse refills the call type, urgency, division and bill type. Clearing the codes in the same browse undoes none of this: the order keeps values from a code it no longer has, and may still demand an equipment code because of it. Clearing the request codes should put those four fields and the equipment requirement back as they were before the codes filled them. A value the user has since picked from a field's own browse must survive the clearing. The estimated time may stay as it is.

The handler for "CreateSORequestCode" writes the answer into txtRequestCodes and then calls BindCallBilltypeBasedonReqCode, but only when args[0].Length is greater than zero. According to the comment above it, that call refills the call type, estimated time, urgency, division and bill type from the first request code. An empty answer therefore only blanks txtRequestCodes. Everything that the earlier code filled in stays on the form.

The visible fields are only half of the problem. The comment on _equipmentRequired says that BindCallBilltypeBasedonReqCode fills it from the call type's EquipmentRequired, and that ValidateData demands an equipment code when it reads "required so create" in any case. Nothing in the empty branch resets it, so a user who removes the request code can still be stopped by a rule that came with that code. The form gives no obvious reason for this, because the request code box is empty by then.

Take an order that opens with urgency "2" and division "10", with _equipmentRequired empty. The user picks a request code whose refill gives urgency "1", division "20" and the requirement "Required SO Create". The user then clears the codes. Under the present handler txtRequestCodes becomes empty, while urgency stays "1", division stays "20" and the equipment requirement stays in force. Under the new handler urgency returns to "2", division returns to "10" and _equipmentRequired is empty again.

The simplest idea would be to go back to the customer's defaults, since the header says these fill the order's fields when the form opens. I reject it for two reasons. The user may have changed a field before picking any request code, and that choice would be lost. The fields are also probably bound to the customer's details, so by then that record may hold the refilled values instead of the original ones. What the user expects back is what the fields held just before the refill, so that is what I want to keep.

So I take a snapshot right before BindCallBilltypeBasedonReqCode runs. RememberFieldsBeforeRequestCode copies the four texts and _equipmentRequired into a small private class, and _beforeRequestCode holds the result. Taking it before the call matters, because the copy is then correct even if part of the refill finishes later.

The snapshot must be taken only once per run of request codes. If the user picks one code and then replaces it with another, the second answer arrives while the fields already hold the first code's values. A second snapshot would store those values as if they belonged to the user. RememberFieldsBeforeRequestCode therefore returns at once when a snapshot exists, and clearing the codes goes back past both refills.

Picks made after a refill need their own rule. Suppose the refill sets urgency "1" and the user then opens the urgency browse and picks "3". That "3" is a deliberate choice and has nothing to do with the request code, so clearing the codes must not replace it with the older "2". I could keep a flag per field that says whether the user has touched it since the refill, but that means four flags, and they have to be reset at the right moments.

Writing the pick into the snapshot is simpler. The handlers for call type, urgency, bill type and division set their field as they do today and then call RememberPick, which updates the matching value if a snapshot is held. The restore can then copy everything back without conditions. It also gives a sensible result in a longer sequence: after the pick of "3", a second request code sets urgency to "1" again, and clearing the codes brings back "3", the user's last own choice, where the present code leaves "1".

When no snapshot is held, RememberPick does nothing. Before any refill there is nothing to go back to, and the next refill copies the current texts anyway. In the same way, RestoreFieldsBeforeRequestCode returns early without a snapshot. A user who clears codes that never went through this refill sees the fields left alone, as they are today.

After a restore I drop the snapshot. The next non-empty answer then starts a new run and copies whatever the fields hold at that moment. If the old snapshot stayed, anything typed between the two runs would be lost on the next clearing.

InitializeForm has to drop the snapshot as well. It already resets the equipment fields and the two unfocused flags for each order. The customer lookup creates a new page and calls InitializeForm on it, but the schedule details page gets its pgCreateSO from a page factory, which may hand out the same instance again. Without the reset, clearing the codes on a second order could bring in the first order's division or bill type.

Some limits are worth stating. The estimated time is also refilled, but I leave it alone: it is probably also worked out from request codes elsewhere, and its place in a restore would need checking first. A value typed by hand after a refill goes back with the rest, because only browse picks reach RememberPick. If request codes can also be typed and trigger the same refill, that path takes no snapshot, and this still has to be checked. The task speaks only of the browse, and there the behaviour is complete.

I leave _isCalltypeUnfocused out of the snapshot. It is set when a call type comes back from its browse, and GetBillType checks the call type only while it is true. If the user did pick a call type, that pick is also the value that comes back, so the restore has no reason to clear the flag. The equipment requirement is different, since it comes from the request code's refill. It returns to its earlier value even when the call type was picked afterwards.

A test should pin down the sequences and not only a single clearing. One case refills and clears, and checks the four texts and that the equipment requirement is gone. One refills twice before clearing, to prove that the first snapshot wins. One picks urgency between the two refills and expects that pick back. One clears without any earlier refill and expects no change, and one calls InitializeForm between a refill and a clearing and expects the second order's own values to stay.

@@ -2,7 +2,8 @@
  * The rest of pgCreateSO: its constructor, the state its pieces share, and InitializeForm, which
  * opens the form for a customer (from the customer lookup, comingFrom "CL"): the customer's
  * defaults fill the order's fields, the request codes give the estimated time and comments, and
- * the browses' answers are written back into their fields.
+ * the browses' answers are written back into their fields. Clearing the request codes in their
+ * browse puts back what the fields held before a request code filled them.
  */
 using System;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
@@ -34,7 +35,8 @@
         private string _comingFrm = string.Empty;
         /// <summary>
         /// Filled from the call type's EquipmentRequired in BindCallBilltypeBasedonReqCode; when it
-        /// is "required so create" in any case, ValidateData demands an equipment code.
+        /// is "required so create" in any case, ValidateData demands an equipment code. Goes back to
+        /// its earlier value when the request codes are cleared in their browse.
         /// </summary>
         private string _equipmentRequired = string.Empty;
         private string _SelectedEquipMfgs = string.Empty;
@@ -50,6 +52,11 @@
         /// while this is true.
         /// </summary>
         private bool _isCalltypeUnfocused;
+        /// <summary>
+        /// The values to put back when the request codes are cleared in their browse; null while no
+        /// answer of that browse has refilled the fields.
+        /// </summary>
+        private RequestCodeFields _beforeRequestCode;
 
         public pgCreateSO()
         {
@@ -77,6 +84,8 @@
                 _equipmentRequired = string.Empty;
                 _SelectedEquipMfgs = string.Empty;
                 _isRequestCodeUnfocused = _isCalltypeUnfocused = false;
+                // The remembered values belong to the earlier order.
+                _beforeRequestCode = null;
                 // Clears the browse click lock, so the browse images respond again.
                 multiClick = false;
                 var woComment = custDetails?.woComment ?? string.Empty;
@@ -111,10 +120,29 @@
 
         private void MessageSubscribe()
         {
-            BrowseSubscribtion<pgPopCommonBrowse>("CreateSOCalltype", args => { txtCallType.Text = args[0]; _isCalltypeUnfocused = true; });
-            BrowseSubscribtion<pgPopCommonBrowse>("CreateSOUrgency", args => txtUrgency.Text = args[0]);
-            BrowseSubscribtion<pgPopCommonBrowse>("CreateSOBillType", args => txtBillType.Text = args[0]);
-            BrowseSubscribtion<pgPopCommonBrowse>("CreateSODivision", args => txtDivision.Text = args[0]);
+            // A request code fills these four fields too. A value picked here is the user's own, so
+            // it is also the one to keep when the request codes are cleared.
+            BrowseSubscribtion<pgPopCommonBrowse>("CreateSOCalltype", args =>
+            {
+                txtCallType.Text = args[0];
+                _isCalltypeUnfocused = true;
+                RememberPick(fields => fields.CallType = args[0]);
+            });
+            BrowseSubscribtion<pgPopCommonBrowse>("CreateSOUrgency", args =>
+            {
+                txtUrgency.Text = args[0];
+                RememberPick(fields => fields.Urgency = args[0]);
+            });
+            BrowseSubscribtion<pgPopCommonBrowse>("CreateSOBillType", args =>
+            {
+                txtBillType.Text = args[0];
+                RememberPick(fields => fields.BillType = args[0]);
+            });
+            BrowseSubscribtion<pgPopCommonBrowse>("CreateSODivision", args =>
+            {
+                txtDivision.Text = args[0];
+                RememberPick(fields => fields.Division = args[0]);
+            });
             BrowseSubscribtion<pgPopCommonBrowse>("CreateSOSaNo", args => txtSaNo.Text = args[0]);
             // Appends the picked comment text after a space, then trims; an empty box plus "Leak"
             // gives "Leak".
@@ -123,15 +151,76 @@
             BrowseSubscribtion<pgPopCommonBrowseLarge>("CreateSOReqContactsLrg", args => txtRequestedBy.Text = args[0]);
             BrowseSubscribtion<pgPopCommonBrowseLarge>("CreateSOAuthContactsLrg", args => txtAuthorizedBy.Text = args[0]);
             // A non-empty answer also refills call type, estimated time, urgency, division and
-            // bill type from the first request code.
+            // bill type from the first request code. An empty answer puts back what those fields
+            // held before, except for the estimated time, which stays as it is.
             BrowseSubscribtion<pgPopMultiSelectionBrowse>("CreateSORequestCode", args =>
             {
                 txtRequestCodes.Text = args[0];
                 if (args[0].Length > 0)
+                {
+                    RememberFieldsBeforeRequestCode();
                     BindCallBilltypeBasedonReqCode(args);
+                }
+                else
+                {
+                    RestoreFieldsBeforeRequestCode();
+                }
             });
             MessagingCenter.Subscribe<PgPopupCustCreateSOEquipBrowse, string[]>(this, "CreateSoCustEquip", (sender, args) => SetEquipment(args));
             MessagingCenter.Subscribe<pgPopupCustomerEquipmentBrowse, string[]>(this, "CreateSOEquip", (sender, args) => SetEquipment(args));
+        }
+
+        /// <summary>
+        /// Called just before a request code refills the fields. Only the first refill is recorded;
+        /// at a later one the fields already hold the values of an earlier request code.
+        /// </summary>
+        private void RememberFieldsBeforeRequestCode()
+        {
+            if (_beforeRequestCode != null)
+                return;
+            _beforeRequestCode = new RequestCodeFields
+            {
+                CallType = txtCallType.Text,
+                Urgency = txtUrgency.Text,
+                Division = txtDivision.Text,
+                BillType = txtBillType.Text,
+                EquipmentRequired = _equipmentRequired
+            };
+        }
+
+        /// <summary>
+        /// Records a value picked after a refill, so clearing the request codes keeps it. Before any
+        /// refill there is nothing to update.
+        /// </summary>
+        private void RememberPick(Action<RequestCodeFields> setPick)
+        {
+            if (_beforeRequestCode != null)
+                setPick(_beforeRequestCode);
+        }
+
+        private void RestoreFieldsBeforeRequestCode()
+        {
+            if (_beforeRequestCode == null)
+                return;
+            txtCallType.Text = _beforeRequestCode.CallType;
+            txtUrgency.Text = _beforeRequestCode.Urgency;
+            txtDivision.Text = _beforeRequestCode.Division;
+            txtBillType.Text = _beforeRequestCode.BillType;
+            _equipmentRequired = _beforeRequestCode.EquipmentRequired;
+            // The next request code starts again from what the fields hold then.
+            _beforeRequestCode = null;
+        }
+
+        /// <summary>
+        /// The values a request code overwrites and that can be put back.
+        /// </summary>
+        private sealed class RequestCodeFields
+        {
+            public string CallType { get; set; }
+            public string Urgency { get; set; }
+            public string Division { get; set; }
+            public string BillType { get; set; }
+            public string EquipmentRequired { get; set; }
         }
 
         /// <summary>
